The OK button in the add-in dialogs is always enabled. If a field holds input that its binding rejects, for example text that cannot be converted to a number, the user can still click OK or press Enter. The dialog then closes with a true result while the bound value silently keeps its old content. OK should be disabled while any element in the dialog reports a validation error, and enabled again once the input is corrected. Dialogs should also be able to add their own conditions for when OK is available.

Today the constructor registers one command binding for the shared `OkCommand`, and that binding has only an executed handler, `OnOk`. With no CanExecute handler, the routed command reports that it can always execute. The OK button's `Command` property is set to `OkCommand` in the template, so the button takes its enabled state from the command and is therefore always enabled. Because the button is also `IsDefault`, Enter always triggers it as well.

The template comment already says why the `AdornerDecorator` is there: WPF needs it to draw validation adorners inside the custom window template. So the frame expects derived dialogs to bind their content with validation. Bindings that fail, for instance a converter that rejects "abc" for a numeric property, mark the element with `Validation.HasError` and draw the red border. They do not update the source. Take a dialog with one such invalid text box. Today the user presses Enter, `OnOk` sets `DialogResult = true`, and the calling add-in reads the unchanged value from the view model as if the user had confirmed it. With the new behaviour, OK stays disabled while that text box has the error, and Enter does nothing. Once the user types "12", the binding succeeds, the error clears, the command is re-queried and OK is enabled again. A dialog with no validation errors at all behaves exactly as it does now, because the default check finds nothing and returns true.

The natural place for this is the command binding the constructor already creates. `CommandBinding` takes a CanExecute handler as its third argument. I give it a private `OnCanOk` handler that sets `e.CanExecute` from a new protected virtual `CanOk()`. The button and the Enter key then follow the command without touching the template's button factory. I keep `CanOk` separate from the event handler so that derived dialogs override a simple boolean method. That matches how they already override `OnOk`, and they can combine their own condition with `base.CanOk()`.

For the default, I considered counting errors through the `Validation.Error` attached event. That event only fires for bindings declared with `NotifyOnValidationError=True`, and derived dialogs probably do not all set it. A dialog that forgot the flag would still let bad input through. Instead I walk the dialog's visual tree with `VisualTreeHelper` and check `Validation.GetHasError` on each element. This catches every binding error regardless of how the binding is declared. The walk starts at the window, which is a `Visual`, and the children of visuals are visuals, so `GetChildrenCount` is never handed a non-visual object. The dialogs are small forms, so walking the tree each time the command manager re-queries is cheap enough.

Requerying is the remaining concern. `CommandManager` re-queries CanExecute on keyboard, mouse and focus changes. That covers the usual case where a binding updates on a keystroke or on losing focus, because both are input events. A binding that changes its error state from code, with no input event, would leave the button stale until the next input. So I also register a handler for `Validation.Error` on the window that calls `CommandManager.InvalidateRequerySuggested()`. The event bubbles, so one handler on the window receives it from any child. For bindings that do notify, the refresh then happens immediately. For the rest, it is harmless.

Derived dialogs that override `OnOk` and call `base.OnOk(sender, e)` keep working unchanged. The signature of `OnOk` and the `OkCommand` field stay the same. The routing system does not invoke executed handlers when CanExecute is false, so `OnOk` simply is not reached while errors exist. One consequence a caller can notice is that OK now becomes disabled in any existing dialog whose content has a validation error. That is the intent, and the task names it.

Cancel is unaffected. It has no command and relies on `IsCancel`, so the user can always leave a dialog with invalid input, and Escape still closes it with a false result. That matters, because otherwise a dialog with an error the user cannot fix would trap them.

An edge case is the moment before the template is applied. At that point the window has no visual children, so `HasValidationError` finds nothing and returns false. Requerying happens again after loading, so the button settles correctly once the content is in place. An error on the window itself is also checked, since the walk tests the root before its children.

I need to update several comments so they stay true. The file header and the class summary should say that OK is disabled while the content has validation errors and that derived dialogs may override `CanOk`. The summary on `OkCommand` should mention that the binding also routes enablement. The template code deserves a short note that the OK button's enabled state follows the command. I also need `using System.Windows.Media;` for `VisualTreeHelper`. Nothing in that namespace clashes with the names the file already uses: `SystemColors` lives in `System.Windows`, and the `Application` alias is explicit.

A test should pin down four things. With an invalid binding, `OkCommand.CanExecute(null, dialog)` returns false and pressing Enter leaves `DialogResult` unset. After the input is corrected, it returns true and OK closes the dialog with true. A dialog without bindings reports true, as before. An override of `CanOk` returning false disables OK even when there are no errors. A further check should confirm that Cancel still closes with false while an error is present.

@@ -2,13 +2,15 @@
  * Gives every add-in dialog the same frame. The constructor makes the AutoCAD main window the
  * owner, fixes the size, binds the shared OK command to OnOk and replaces the window template with
  * one built in code. Derived dialogs supply only their content and may override OnOk, calling the
- * base method to close.
+ * base method to close. OK is disabled while the content reports a validation error; derived
+ * dialogs may override CanOk to add their own conditions.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using AutoCAD.Extensions.UI.Runtime;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
@@ -17,12 +19,14 @@
     /// <summary>
     ///     Base of the add-in dialogs: a window owned by the host's window that puts OK and Cancel below
     ///     its content. OK runs <see cref="OnOk" />; Cancel closes the dialog with a false result.
+    ///     OK is enabled only while <see cref="CanOk" /> returns true, which by default means that no
+    ///     element in the dialog has a validation error.
     /// </summary>
     public class AddinBaseDialog : Window
     {
         /// <summary>
         /// One static command serves all dialogs; the binding each instance adds routes it to that
-        /// instance's OnOk.
+        /// instance's OnOk, and asks that instance's CanOk whether the command is enabled.
         /// </summary>
         public static readonly RoutedCommand OkCommand = new RoutedCommand("Ok", typeof(AddinBaseDialog));
 
@@ -35,7 +39,10 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
             ResizeMode = ResizeMode.NoResize;
-            CommandBindings.Add(new CommandBinding(OkCommand, OnOk));
+            CommandBindings.Add(new CommandBinding(OkCommand, OnOk, OnCanOk));
+            // Bindings declared with NotifyOnValidationError raise this bubbling event; re-query at
+            // once so OK follows the error state even when no input event triggers a re-query.
+            Validation.AddErrorHandler(this, (sender, e) => CommandManager.InvalidateRequerySuggested());
             // Because the template is set here, a derived dialog's Content is shown by the
             // template's ContentPresenter above the buttons.
             Template = CreateTemplate();
@@ -56,6 +63,34 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        ///     Decides whether OK is enabled. By default OK is enabled unless an element in the dialog
+        ///     reports a validation error; derived dialogs may add their own conditions, usually
+        ///     combined with the base result.
+        /// </summary>
+        protected virtual bool CanOk()
+        {
+            return !HasValidationError(this);
+        }
+
+        private void OnCanOk(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // WPF re-queries this on input and focus changes and enables or disables the OK
+            // button, and with it the Enter key through IsDefault, accordingly.
+            e.CanExecute = CanOk();
+        }
+
+        private static bool HasValidationError(DependencyObject element)
+        {
+            if (Validation.GetHasError(element)) return true;
+            var count = VisualTreeHelper.GetChildrenCount(element);
+            for (var i = 0; i < count; i++)
+            {
+                if (HasValidationError(VisualTreeHelper.GetChild(element, i))) return true;
+            }
+            return false;
+        }
+
         private static ControlTemplate CreateTemplate()
         {
             var buttons = new FrameworkElementFactory(typeof(StackPanel));
@@ -63,6 +98,8 @@
             buttons.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
             buttons.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Right);
             buttons.SetValue(MarginProperty, new Thickness(8));
+            // The OK button takes its enabled state from OkCommand, so it is disabled whenever the
+            // dialog's CanOk returns false.
             buttons.AppendChild(CreateButton("OK", Button.CommandProperty, OkCommand, Button.IsDefaultProperty));
             // Cancel has no command: IsCancel makes both the button and the Escape key close the
             // dialog with DialogResult false.
